The run log test waits on background uploads with three hand-written polling loops. When one of those waits runs out of time, the loop just ends and the test carries on. A slow or broken upload then shows up later as a confusing failure. The first wait, for the failed upload, is never checked at all.

Each wait should fail at once and say what it was waiting for. The pending-row counts after each failed upload should be pinned exactly. A second case should cover the plain path, where a run logged with a working config is uploaded straight away and nothing is held back.

The run log test drives RunByRunData through three phases. Each phase ends with a loop of the form `for (int i = 0; i < 250 && <condition>; i++) Thread.Sleep(20);`.

The first loop waits while `FailedRows().Count == 0`, that is, until the upload without a config has failed. The second waits while `FailedRows().Count < 2`, until both pending rows are there. The third waits until the upload file exists and has at least three lines.

None of these loops reports anything when the 250 tries are used up. The loop condition simply turns false on `i`, and execution falls through to whatever comes next.

That matters most for the first loop. Nothing else in the first phase looks at `FailedRows()`. The next assertion reads `PlayerPrefs.GetString("RunByRunData.Log.Entry.1")`, and that only shows the run was recorded locally, not that the upload was tried and refused. If the failure path never put the row into `failedToUpload`, the first phase would still pass.

The second loop has the same problem. The test then deletes the directory and calls Log again, and the eventual mismatch shows up as a row count of something other than 3 in `Assert.Equal(3, rows.Length)`. That is far from the cause.

The third loop is worse. If the file never appears, `File.ReadAllLines(uploaded)` right after it throws a FileNotFoundException. That says nothing about which wait was too short.

I want one helper that polls a condition every 20 ms up to a deadline, then asserts the condition with a message naming what it waited for. I'll call it with a short description and a lambda. The deadline defaults to 5000 ms, which keeps today's budget: 250 tries of 20 ms is about five seconds. The time goes in as an optional parameter, so a slower case can ask for more without another copy of the loop.

The helper measures against a `DateTime.UtcNow` deadline instead of counting iterations. The condition itself can take time, for instance when it reads the upload file, and a counted loop would stretch the real timeout by that much.

After the loop, the helper checks the condition once more and runs `Assert.True(condition(), "Timed out after 5000 ms waiting for ...")`. I use `Assert.True` with a message rather than a dedicated fail call, because the two-argument form is available in every xunit version the file could be built against.

I also considered leaving the loops and adding an assertion after each. That keeps three copies of the same sleep loop, and each assertion would restate its loop's condition. The copies could drift apart, for example a loop waiting for `< 2` while the check after it tests something else. One helper that both waits and asserts keeps the condition in a single place.

For the third wait I add a small `UploadedRowCount(path)`. It returns 0 when `File.Exists` is false and the line count otherwise. This matters during the middle phase, when `uploaded` is a directory: `File.Exists` returns false for a directory, so the count reads 0 rather than throwing. That matches how the present `!File.Exists(uploaded) || ...` condition treats it.

With the helper in place, I can sharpen the checks. After the first wait, `Assert.Equal(1, FailedRows().Count)` pins that the one logged run is exactly one pending row. After the second wait, `Assert.Equal(2, FailedRows().Count)` pins the two rows the existing comment describes: the first launch's row and this run's row.

Those exact counts fit the rest of the test. The final upload holds three rows: the two pending ones plus the row from the third `Log()` call. The existing `Assert.Equal(3, rows.Length)` already depends on that.

Take the first phase as an example. The present code, on a build where the failed upload never reaches `failedToUpload`, sleeps for about five seconds and then passes the PlayerPrefs check. The new code fails right there with "Timed out after 5000 ms waiting for the first run's upload to fail."

Now the third phase on a build that never writes the file. Today the test stops with FileNotFoundException from `ReadAllLines`. With the helper it fails with "Timed out after 5000 ms waiting for all three rows to be written."

On a healthy build both versions pass, and they take the same time, because the wait ends as soon as the condition holds.

The existing test only covers the upload succeeding after rows were refused first. The plain case has no test: config present, backend accepts, one row written, nothing held back. I add a fact for it.

The new fact calls `RemoteConfig(Missions)` and derives the upload path the same way the existing test does, from the config's directory plus "ParseObjects.jsonl". It deletes any leftover file there, launches, and plays one run with `HelmetCount -= 1`. Then it logs and waits for at least one row.

It then asserts that `failedToUpload` is empty, that exactly one row was written, and that the row carries `"helmetsUsed":"1"` and the RunByRunData class name. The helmet arithmetic mirrors the existing case, where dropping HelmetCount by 2 between GameStart and GameEnd gave a `helmetsUsed` of 2. The quoted JSON form matches what the existing row check expects.

The new fact deletes the file again at the end, as the existing test does, so later tests start without it. `File.Delete` on a missing file is harmless, because the directory exists once `RemoteConfig` has written there.

The file header mentions that run log uploads are awaited by polling with short sleeps. That is still true, so I only extend it to say that a wait which runs out of time fails the test and names what it was waiting for.

The comment "Polls up to 250 times at 20 ms" would become wrong once the loop is gone. I replace it with one that says what the first phase expects. The comment "Waits until the first launch's row and this run's row are both pending" still describes the new call, so it stays.

No existing assertion is dropped or loosened. The new checks rely only on members the file already uses: `FailedRows()`, `RemoteConfig`, `Launch`, the GameStateManager, Wallet and RunByRunData singletons, plus `System` and `System.IO` types. Those are already imported, including `Func` from `System`.

@@ -3,7 +3,8 @@
  * singletons, each test starting with Launch(). Remote data is set with RemoteConfig, fetched
  * through ParseConfig.GetAsync().Result, checked with a manager's ValidateParseData and then
  * applied with its update method. Engine.Quit() followed by Launch() checks what survives a
- * relaunch. Run log uploads are awaited by polling with short sleeps.
+ * relaunch. Run log uploads are awaited by polling with short sleeps, and a wait that runs out
+ * of time fails the test and names what it was waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,26 @@
 		return (System.Collections.IList)typeof(RunByRunData).GetField("failedToUpload", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(RunByRunData.Instance);
 	}
 
+	/// <summary>
+	/// Polls condition every 20 ms until it holds or the time runs out, then fails the test with
+	/// what was awaited if it still does not hold.
+	/// </summary>
+	static void WaitFor(string what, Func<bool> condition, int timeoutMilliseconds = 5000)
+	{
+		DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+		while (!condition() && DateTime.UtcNow < deadline)
+		{
+			Thread.Sleep(20);
+		}
+		Assert.True(condition(), "Timed out after " + timeoutMilliseconds + " ms waiting for " + what + ".");
+	}
+
+	/// <summary>The number of rows in the upload file, or 0 while there is no such file.</summary>
+	static int UploadedRowCount(string path)
+	{
+		return File.Exists(path) ? File.ReadAllLines(path).Length : 0;
+	}
+
 	[Fact]
 	public void TheRunLogUploadsEachRunAndKeepsFailedRowsForTheNextTry()
 	{
@@ -134,11 +155,9 @@
 		GameStateManager.Instance.GameEnd();
 
 		RunByRunData.Instance.Log();
-		// Polls up to 250 times at 20 ms, about five seconds, until the upload has failed.
-		for (int i = 0; i < 250 && FailedRows().Count == 0; i++)
-		{
-			Thread.Sleep(20);
-		}
+		// Without a config the upload fails, and the run waits as exactly one pending row.
+		WaitFor("the first run's upload to fail", () => FailedRows().Count > 0);
+		Assert.Equal(1, FailedRows().Count);
 		Engine.Quit();
 		// The run's helmetsUsed is 2 because HelmetCount dropped by 2 between GameStart and
 		// GameEnd.
@@ -153,17 +172,12 @@
 		Directory.CreateDirectory(uploaded);
 		RunByRunData.Instance.Log();
 		// Waits until the first launch's row and this run's row are both pending.
-		for (int i = 0; i < 250 && FailedRows().Count < 2; i++)
-		{
-			Thread.Sleep(20);
-		}
+		WaitFor("both rows to be pending", () => FailedRows().Count >= 2);
+		Assert.Equal(2, FailedRows().Count);
 		// Removing the directory lets the next Log write the file.
 		Directory.Delete(uploaded);
 		RunByRunData.Instance.Log();
-		for (int i = 0; i < 250 && (!File.Exists(uploaded) || File.ReadAllLines(uploaded).Length < 3); i++)
-		{
-			Thread.Sleep(20);
-		}
+		WaitFor("all three rows to be written", () => UploadedRowCount(uploaded) >= 3);
 
 		string[] rows = File.ReadAllLines(uploaded);
 		File.Delete(uploaded);
@@ -172,4 +186,27 @@
 		Assert.Contains(rows, r => r.Contains("\"helmetsUsed\":\"2\""));
 		Assert.All(rows, r => Assert.Contains("\"className\":\"RunByRunData\"", r));
 	}
+
+	[Fact]
+	public void ARunLoggedWithAConfigIsUploadedAtOnceAndNothingWaits()
+	{
+		string config = RemoteConfig(Missions);
+		string uploaded = Path.Combine(Path.GetDirectoryName(config), "ParseObjects.jsonl");
+		File.Delete(uploaded);
+		Launch();
+		GameStateManager.Instance.GameStart();
+		Wallet.Instance.HelmetCount -= 1;
+		GameStateManager.Instance.GameEnd();
+
+		RunByRunData.Instance.Log();
+		WaitFor("the run's row to be written", () => UploadedRowCount(uploaded) >= 1);
+
+		string[] rows = File.ReadAllLines(uploaded);
+		File.Delete(uploaded);
+		// The backend takes the save, so no row is held back for a later try.
+		Assert.Equal(0, FailedRows().Count);
+		Assert.Single(rows);
+		Assert.Contains("\"helmetsUsed\":\"1\"", rows[0]);
+		Assert.Contains("\"className\":\"RunByRunData\"", rows[0]);
+	}
 }
